The mine card repeats the same work for wood, stone and copper. Each refresh method carries its own full copy of the locked and unlocked layout, unlocking and upgrading each carry the same level-raising branches, and the per-second grant recomputes a rate the card already knows how to work out. A layout or rate tweak has to be made several times, and a missed copy would leave one mine behaving differently. We want each rule to live in one place for all three mines, with the public methods, prices, texts and order of effects exactly as they are today.

The card serves three mines, and the only real difference between them is which stored level is read, which stored level is raised and which material count grows. The code spreads that small difference over a lot of repetition. The comment above refreshWoodMineState admits it: the three refresh methods differ only in which stored level they read, so a layout change has to be made in each of them.

The refresh bodies are the heaviest part. refreshStoneMineState and refreshCopperMineState each read a level into currentLevel, then go through the same branch. At level 0 they show lockedPanel with the pass level condition and unlockPrice. Otherwise they show unlockedPanel, fill in the rate, cache upgradePrice, copy the rate text and call refreshUpgradeBtnState. Apart from the getter on the first line, the two bodies are identical.

The second repetition sits in the two button handlers. After SubCoin(unlockPrice) in one and SubCoin(upgradePrice) in the other, the same three-way test on mineType follows, calling the matching upgrade method and then the matching refresh. The comment in the unlock path already says that unlocking uses the same level-raising call as an upgrade, yet the code says it twice.

The third is smaller. The three add events each compute materialAddNumPerSecond * currentLevel twice, once for the floating text and once for the amount handed to the data manager. The comment in addWoodEvent notes that this equals getAddSpeed(currentLevel), which is also what the rate line prints. If somebody changes how the rate grows with level, the card would advertise one number and grant another until six multiplications are found and fixed.

For the refresh side I keep the three public methods and have each pass its stored level to a private showMineLevel, which sets currentLevel and runs the layout branch. The wood body already sits there with the comments that explain the rate line, so it becomes the shared body where it stands, and the stone and copper bodies shrink to one call each.

I could instead have a single refresh that looks at mineType and drop the three named methods. I decide against that for two reasons. They are public, so something else probably can call them, and removing them gains little. Also, refreshStoneMineState today reads the stone level whatever mineType says, and a refresh driven by mineType would quietly alter that. Passing the level in keeps each method's meaning intact.

For the buttons I put the three-way test into a private raiseMineLevel that raises the stored level and then refreshes. I keep the refresh inside it, because a raised level without a refresh would leave currentLevel and the cached upgradePrice stale, and upgradeBtnTapped compares coins against that cached value. Pairing the two steps means a caller cannot forget the second one.

The coin charge and the success message stay in the handlers. They differ between the two paths: one charges unlockPrice and says UnlockSuccess, the other charges upgradePrice. Folding them in would need parameters for the price and the message key, and the order of charge, raise, refresh and popup would be harder to read than it is now.

For the grant, each add event takes num from getAddSpeed(currentLevel) and uses it for both the text and the amount. I leave the three events separate, since the text key and the data manager call really are different for each material. One generic event would have to take a delegate or test mineType again, and neither is shorter or clearer than a few plain lines.

Take a stone card whose stored level is 3 with materialAddNumPerSecond at 1. Today refreshStoneMineState sets currentLevel to 3, shows the unlocked panel and writes "+3/s" into both rate texts, and addStoneEvent floats "+3" followed by the stone name and adds 3. Under the new arrangement the same 3 arrives in showMineLevel as its argument, the same branch writes "+3/s", and num is 3 for both the float and the grant. With materialAddNumPerSecond at 2 and level 5, the figure is 10 in all of those places, before and after.

Level 0 is the edge case that matters most. A copper card with stored level 0 and unlockPrice 50 shows lockedPanel and "50", and upgradePrice is not touched on that path. showMineLevel keeps this, so I state in the field's comment that upgradePrice is set only while the mine is unlocked. The grant at level 0 also stays as it is: num is 0, the text still floats "+0" with the material name, and the zero is still passed on. Whether a locked mine should float text at all is a separate question, and I do not want to answer it inside a restructuring.

The other edge is a mineType that is none of the three. Today both handlers fall through the test, so the coins are charged and the success message appears while no level moves. raiseMineLevel has the same three tests and no fallback, so that outcome is unchanged. I see no reason to expect a card configured that way, and adding a default branch would be a change of behaviour.

From the rest of the program I know that the dispatch panel calls initDispatchMissionPanel on all three missions and builds its own speed texts from getAddSpeed and currentLevel, and that unlockBtnTapped is used as a step action. All of those members keep their names, signatures and access. The dispatch panel's use of getAddSpeed is one more argument for making the grant follow it. The comments that describe where upgradePrice is set, where the layout lives and what the unlock refresh does have to move with the code, or they would mislead the next reader.

A test should pin equality across mines rather than the internals. For each of the three types, refreshing at level 0 and at some level above it should give the same active panels and texts when unlockedLevel, unlockPrice and materialAddNumPerSecond match. Unlocking from level 0 should charge once, raise only that mine's level and leave the unlocked panel showing. A single addMaterial call should change only the matching count, by getAddSpeed(currentLevel). It is also worth checking that refreshStoneMineState on a card of another type still shows the stone level, because that is the detail a later simplification is most likely to lose.

@@ -2,7 +2,8 @@
  * Runs one mine card for wood, stone or copper, chosen by mineType. While the stored mine level is
  * 0 it shows a locked panel with the unlock requirement; otherwise it shows the current rate, the
  * upgrade price and the next-level rate. Unlocking and upgrading both spend coins and raise the
- * same stored level, then re-read it through the matching refresh method, which also caches
+ * same stored level, then re-read it through the matching refresh method. Every refresh method
+ * hands its level to showMineLevel, which lays out the card for all three mines and also caches
  * upgradePrice for the next tap. Once a second, Update grants materialAddNumPerSecond times
  * currentLevel of the mine's material, floats a fading text and has dispatchPanel redraw its
  * counts. The card also opens the shared hero select panel and draws hero models in three slots.
@@ -29,8 +30,8 @@
 	/// </summary>
 	public int unlockPrice = 50;
 	/// <summary>
-	/// Set only by the refresh methods, from currentLevel. upgradeBtnTapped compares coins against
-	/// this cached value.
+	/// Set only by showMineLevel, from currentLevel, while the mine is unlocked. upgradeBtnTapped
+	/// compares coins against this cached value.
 	/// </summary>
 	private int upgradePrice;
 
@@ -84,6 +85,29 @@
 		}
 		else if (mineType == SDConstants.MineType.CopperMine)
 		{
+			refreshCopperMineState();
+		}
+	}
+
+	/// <summary>
+	/// Raises the stored level of this card's mine by one upgrade, then refreshes the card so that
+	/// currentLevel and upgradePrice match the new level. Coins are charged by the caller.
+	/// </summary>
+	private void raiseMineLevel()
+	{
+		if (mineType == SDConstants.MineType.WoodMine)
+		{
+			PersistentSingleton<SDDataManager>.Instance.upgradeWoodMineLv();
+			refreshWoodMineState();
+		}
+		else if (mineType == SDConstants.MineType.StoneMine)
+		{
+			PersistentSingleton<SDDataManager>.Instance.upgradeStoneMineLv();
+			refreshStoneMineState();
+		}
+		else if (mineType == SDConstants.MineType.CopperMine)
+		{
+			PersistentSingleton<SDDataManager>.Instance.upgradeCopperMineLv();
 			refreshCopperMineState();
 		}
 	}
@@ -103,23 +127,9 @@
 			{
 				PersistentSingleton<SDDataManager>.Instance.SubCoin(unlockPrice);
 
-				// Unlocking uses the same level-raising call as an upgrade. The refresh that
-				// follows reads the new level and switches panels.
-				if (mineType == SDConstants.MineType.WoodMine)
-				{
-					PersistentSingleton<SDDataManager>.Instance.upgradeWoodMineLv();
-					refreshWoodMineState();
-				}
-				else if (mineType == SDConstants.MineType.StoneMine)
-				{
-					PersistentSingleton<SDDataManager>.Instance.upgradeStoneMineLv();
-					refreshStoneMineState();
-				}
-				else if (mineType == SDConstants.MineType.CopperMine)
-				{
-					PersistentSingleton<SDDataManager>.Instance.upgradeCopperMineLv();
-					refreshCopperMineState();
-				}
+				// Unlocking uses the same level-raising call as an upgrade. The refresh inside it
+				// reads the new level and switches panels.
+				raiseMineLevel();
 
 				string msgSuccess = SDGameManager.T("UnlockSuccess");
 				SLPopoutController.CreatePopoutMessage(msgSuccess, 901, null);
@@ -159,21 +169,7 @@
 		{
 			PersistentSingleton<SDDataManager>.Instance.SubCoin(upgradePrice);
 
-			if (mineType == SDConstants.MineType.WoodMine)
-			{
-				PersistentSingleton<SDDataManager>.Instance.upgradeWoodMineLv();
-				refreshWoodMineState();
-			}
-			else if (mineType == SDConstants.MineType.StoneMine)
-			{
-				PersistentSingleton<SDDataManager>.Instance.upgradeStoneMineLv();
-				refreshStoneMineState();
-			}
-			else if (mineType == SDConstants.MineType.CopperMine)
-			{
-				PersistentSingleton<SDDataManager>.Instance.upgradeCopperMineLv();
-				refreshCopperMineState();
-			}
+			raiseMineLevel();
 
 			string msgSuccess = SDGameManager.T("UpgradeSuccess");
 			SLPopoutController.CreatePopoutMessage(msgSuccess, 901, null);
@@ -181,12 +177,22 @@
 	}
 
 	/// <summary>
-	/// The three refresh methods differ only in which stored level they read, so a change to the
-	/// card layout has to be made in each of them.
+	/// The three refresh methods differ only in which stored level they read. Each hands that level
+	/// to showMineLevel, so a change to the card layout is made there once.
 	/// </summary>
 	public void refreshWoodMineState()
 	{
-		currentLevel = PersistentSingleton<SDDataManager>.Instance.getWoodMineLv();
+		showMineLevel(PersistentSingleton<SDDataManager>.Instance.getWoodMineLv());
+	}
+
+	/// <summary>
+	/// Takes over a stored mine level as currentLevel and lays out the card for it. Level 0 shows
+	/// the locked panel with its unlock requirement; any other level shows the unlocked panel and
+	/// caches upgradePrice.
+	/// </summary>
+	private void showMineLevel(int level)
+	{
+		currentLevel = level;
 
 		if (currentLevel == 0)
 		{
@@ -244,60 +250,12 @@
 
 	public void refreshStoneMineState()
 	{
-		currentLevel = PersistentSingleton<SDDataManager>.Instance.getStoneMineLv();
-
-		if (currentLevel == 0)
-		{
-			lockedPanel.gameObject.SetActive(true);
-			unlockedPanel.gameObject.SetActive(false);
-
-			var message = string.Format(SDGameManager.T("PassLevel"), unlockedLevel);
-			unlockConditionText.text = message;
-			unlockPriceText.text = string.Empty + unlockPrice;
-		}
-		else
-		{
-			lockedPanel.gameObject.SetActive(false);
-			unlockedPanel.gameObject.SetActive(true);
-
-			materialAddSpeedText.text = "+" + getAddSpeed(currentLevel) + "/s";
-
-			upgradePrice = getUpgradePriceByLevel(currentLevel);
-			upgradePriceText.text = string.Empty + new Number(upgradePrice);
-
-			currMaterialAddText.text = materialAddSpeedText.text;
-
-			refreshUpgradeBtnState();
-		}
+		showMineLevel(PersistentSingleton<SDDataManager>.Instance.getStoneMineLv());
 	}
 
 	public void refreshCopperMineState()
 	{
-		currentLevel = PersistentSingleton<SDDataManager>.Instance.getCopperMineLv();
-
-		if (currentLevel == 0)
-		{
-			lockedPanel.gameObject.SetActive(true);
-			unlockedPanel.gameObject.SetActive(false);
-
-			var message = string.Format(SDGameManager.T("PassLevel"), unlockedLevel);
-			unlockConditionText.text = message;
-			unlockPriceText.text = string.Empty + unlockPrice;
-		}
-		else
-		{
-			lockedPanel.gameObject.SetActive(false);
-			unlockedPanel.gameObject.SetActive(true);
-
-			materialAddSpeedText.text = "+" + getAddSpeed(currentLevel) + "/s";
-
-			upgradePrice = getUpgradePriceByLevel(currentLevel);
-			upgradePriceText.text = string.Empty + new Number(upgradePrice);
-
-			currMaterialAddText.text = materialAddSpeedText.text;
-
-			refreshUpgradeBtnState();
-		}
+		showMineLevel(PersistentSingleton<SDDataManager>.Instance.getCopperMineLv());
 	}
 
 	public int getUpgradePriceByLevel(int lv)
@@ -365,27 +323,30 @@
 
 	void addWoodEvent()
 	{
-		// The grant equals getAddSpeed(currentLevel). At level 0 it adds 0 and still shows the
-		// floating text.
-		string txt = "+" + (materialAddNumPerSecond * currentLevel) + SDGameManager.T("Wood");
+		// All three grants take their amount from getAddSpeed, the same rate the card shows. At
+		// level 0 the grant adds 0 and still shows the floating text.
+		int num = getAddSpeed(currentLevel);
+		string txt = "+" + num + SDGameManager.T("Wood");
 		showTextAnim(txt);
-		PersistentSingleton<SDDataManager>.Instance.changeWoodNum(materialAddNumPerSecond * currentLevel);
+		PersistentSingleton<SDDataManager>.Instance.changeWoodNum(num);
 		dispatchPanel.refreshMaterialNum();
 	}
 
 	void addStoneEvent()
 	{
-		string txt = "+" + (materialAddNumPerSecond * currentLevel) + SDGameManager.T("Stone");
+		int num = getAddSpeed(currentLevel);
+		string txt = "+" + num + SDGameManager.T("Stone");
 		showTextAnim(txt);
-		PersistentSingleton<SDDataManager>.Instance.changeStoneNum(materialAddNumPerSecond * currentLevel);
+		PersistentSingleton<SDDataManager>.Instance.changeStoneNum(num);
 		dispatchPanel.refreshMaterialNum();
 	}
 
 	void addCopperEvent()
 	{
-		string txt = "+" + (materialAddNumPerSecond * currentLevel) + SDGameManager.T("Copper");
+		int num = getAddSpeed(currentLevel);
+		string txt = "+" + num + SDGameManager.T("Copper");
 		showTextAnim(txt);
-		PersistentSingleton<SDDataManager>.Instance.changeCopperNum(materialAddNumPerSecond * currentLevel);
+		PersistentSingleton<SDDataManager>.Instance.changeCopperNum(num);
 		dispatchPanel.refreshMaterialNum();
 	}
 
